Adding a device from a search hit always puts exactly one device into the project. Someone who needs five of the same article has to repeat the action five times, and the calling code is never told whether anything was created.

Let the search helper create a requested number of devices from one hit, all in the same project, and report how many were really created. If a creation yields nothing, stop there. A quantity below one creates nothing. Statistics must count each device as if it had been added on its own. Existing single-device calls must behave as they do now.

InternalCreateDevice takes a device type, an article number and the ProductSearchCore, and issues exactly one create command. Nothing in its parameters expresses a quantity, so the only way to get several equal devices out of a search hit is to call it again and again. It also returns void, and it leaves silently both when the guard fails and when the command gives back null. A caller that loops over it therefore cannot tell a created device from a refused one, and would keep going after a refusal.

The need is for one operation that takes a quantity and answers with a count. I add InternalCreateDevices with an int quantity and an int result, and let InternalCreateDevice call it with 1. The existing method keeps its name, parameters and void return, so whatever calls it today still compiles and still gets one device. Changing its signature instead would force every caller to be touched for no gain.

The present body does three jobs in a row: it decides whether the article goes into the command, runs the command, and records the statistics. Only the last two belong in a repetition. The decision depends on the device type and the article, which are the same for every device of one call, so I move it into GetArticleForCreation and ask it once before the loop. The condition keeps its terms and their order; only the assignment becomes a return.

The cheaper alternative is to wrap the whole existing body in a loop. That asks the search service and the product service the same questions for every device, and it buries the command between a long condition and two dictionaries. Splitting the body gives a short loop that reads as what it is: create, stop on null, record, count.

The project needs a little care. Today CurrentProject is read for the guard and read again when the command is called. Over several commands it would be read several times, and if the current project changed in between, one request could be spread over two projects. I read it into a local after the guard and pass that local to every command. I leave the guard's own order alone, with deviceType checked first, so a null device type still returns before the core is touched at all.

For a null result I stop instead of trying the remaining ones. Every command of one call gets the same product service, project, type name and article, so a repeat would most likely be refused in the same way. If the command can show something to the user, which I would have to check, going on could also mean the same message several times over. The returned count then tells the caller how far it got, and comparing it with the quantity shows a shortfall.

The statistics have a choice in them. ArticleSelected could be sent once per call, on the view that the user picks the article once. I send it per device, next to DeviceCreated, because that is exactly what repeated single calls produce today. The figures then do not depend on whether somebody adds three devices in one step or in three, and evaluations that relate the two events to each other keep working. The event ids, the keys and the "Search" source stay as they are.

Recording moves into RecordCreatedDevice, which receives the device type id as a string, since that id is all the statistics use from the created device. It is called straight after each successful command and not collected for the end. If a later command throws, the exception still reaches the caller as it does now, and the devices already created have been recorded.

Take a type whose Id is "CableAndPlug" with the article "ABC-1". Today one call passes "ABC-1" to the command and, on success, logs one DeviceCreated and one ArticleSelected; three devices need three calls. With the new method and a quantity of 3, the decision yields "ABC-1" once, three commands run with it, three DeviceCreated and three ArticleSelected events are sent in alternation, and the result is 3. Through InternalCreateDevice the quantity is 1, so the loop runs once and the outcome is the same as today.

Now take a quantity of 5 where the third command gives back null. Two devices exist, two are recorded, the fourth and fifth commands are never issued, and the result is 2. With a quantity of 0 or -1 the guard returns 0 before any service is asked. I treat that as nothing to do and not as an error, in line with how a missing type or project is already handled. I set no upper limit, because what counts as a sensible maximum is a question for the input that collects the number.

Some comments have to follow the code. The header describes a single device and names InternalCreateDevice as the place of the decision, so it needs to speak of one or more devices and of the new method. The remark about a type matching none of the rules "above" should point to GetArticleForCreation, since the rules now sit in a different method from the one that records. The note on the null result moves to the loop and gains the reason for stopping.

Tests should pin down the count and the events together. A quantity of 3 that fully succeeds gives 3 commands, 3 DeviceCreated events and a result of 3, with ArticleSelected only where the article is passed on. A null on the second command gives a result of 1 and no third command. Quantities below one, a null device type and a missing project each give 0 with no command and no event. One more case should call InternalCreateDevice and check for a single command with the same arguments as now. The command helper is called statically, so these tests probably need a real or prepared product service behind it.

@@ -1,8 +1,9 @@
 /*
- * Creates a device in the current project from a search hit, records statistics about it, and
- * opens the support search page for an article number or free text. InternalCreateDevice first
- * decides whether the article number goes into the create command. It then always logs
- * DeviceCreated, and logs ArticleSelected only if an article was passed. The services and the
+ * Creates one or more devices in the current project from a search hit, records statistics about
+ * each of them, and opens the support search page for an article number or free text.
+ * InternalCreateDevices first decides once whether the article number goes into the create
+ * command. For every device created it then logs DeviceCreated, and logs ArticleSelected only if
+ * an article was passed. The services and the
  * current project all come from the ProductSearchCore handed in.
  */
 using System.Collections.Generic;
@@ -25,43 +26,81 @@
 		/// </summary>
 		public static void InternalCreateDevice(DeviceType deviceType, string articleMlfb, ProductSearchCore productSearchCore)
 		{
-			if (deviceType == null || productSearchCore.CurrentProject == null)
+			InternalCreateDevices(deviceType, articleMlfb, 1, productSearchCore);
+		}
+
+		/// <summary>
+		/// Creates the requested quantity of devices from one search hit and returns how many were
+		/// created. Returns 0 without creating or recording anything when deviceType is null, no
+		/// project is open or quantity is below one. The result is lower than quantity when a
+		/// create command creates nothing, because the remaining devices are then not attempted.
+		/// </summary>
+		public static int InternalCreateDevices(DeviceType deviceType, string articleMlfb, int quantity, ProductSearchCore productSearchCore)
+		{
+			if (deviceType == null || productSearchCore.CurrentProject == null || quantity < 1)
 			{
-				return;
+				return 0;
 			}
 
+			// Read once, so that all devices of one call go into the same project.
+			var project = productSearchCore.CurrentProject;
+			var deviceMlfb = GetArticleForCreation(deviceType, articleMlfb, productSearchCore);
+			var createdCount = 0;
+
+			while (createdCount < quantity)
+			{
+				var createdDevice = CreateDeviceCommandHelper.ExecuteCreateDeviceCommand(productSearchCore.ProductService, project,
+					deviceType.Name, deviceMlfb);
+
+				// A null result means the command created nothing, so no statistics are sent. The
+				// next command would get the same arguments, so the rest is not attempted.
+				if (null == createdDevice)
+				{
+					break;
+				}
+
+				RecordCreatedDevice(createdDevice.DeviceTypeId, deviceMlfb, productSearchCore);
+				createdCount++;
+			}
+
+			return createdCount;
+		}
+
+		/// <summary>
+		/// Returns articleMlfb when the create command has to get it, otherwise null.
+		/// </summary>
+		private static string GetArticleForCreation(DeviceType deviceType, string articleMlfb, ProductSearchCore productSearchCore)
+		{
 			var productService = productSearchCore.ProductService;
 			// The article number is passed only when the Mlfb search service says the type needs
 			// it, IpcHelper.IsIpc accepts the type name, the id is "CableAndPlug", the article
 			// belongs to the MoldedCaseCircuitBreakers3Va device type, or the type uses a rack
 			// factory. Otherwise null is passed and the device is built from the type name alone.
-			var deviceMlfb = productSearchCore.MlfbSearchService.DeviceNeedsArticleForCreation(deviceType)
+			return productSearchCore.MlfbSearchService.DeviceNeedsArticleForCreation(deviceType)
 							 || IpcHelper.IsIpc(productSearchCore.ProductService, deviceType.Name)
 							 || deviceType.Id == "CableAndPlug" ||
 							 productService.IsMemberOfDeviceType(articleMlfb, "MoldedCaseCircuitBreakers3Va")
 							 || UsesWithRackDeviceFactory(deviceType)
 				? articleMlfb
 				: null;
+		}
 
-			var createdDevice = CreateDeviceCommandHelper.ExecuteCreateDeviceCommand(productSearchCore.ProductService, productSearchCore.CurrentProject,
-				deviceType.Name, deviceMlfb);
-
-			// A null result means the command created nothing, so no statistics are sent.
-			if (null == createdDevice)
-			{
-				return;
-			}
-
+		/// <summary>
+		/// Logs DeviceCreated for one created device, and ArticleSelected as well if its create
+		/// command got an article.
+		/// </summary>
+		private static void RecordCreatedDevice(string deviceTypeId, string deviceMlfb, ProductSearchCore productSearchCore)
+		{
 			var values = new Dictionary<string, string>
 			{
-				{"DeviceTypeId", createdDevice.DeviceTypeId},
+				{"DeviceTypeId", deviceTypeId},
 				{"Source", "Search"}
 			};
 
 			productSearchCore.StatisticsService.RecordAsync(StatisticsEventIds.DeviceCreated, values);
 
-			// For a type matching none of the rules above, deviceMlfb is null and only
-			// DeviceCreated is logged.
+			// For a type matching none of the rules in GetArticleForCreation, deviceMlfb is null and
+			// only DeviceCreated is logged.
 			if (string.IsNullOrEmpty(deviceMlfb))
 			{
 				return;
@@ -72,7 +111,7 @@
 			values = new Dictionary<string, string>
 			{
 				{"Mlfb", deviceMlfb},
-				{"DeviceTypeId", createdDevice.DeviceTypeId},
+				{"DeviceTypeId", deviceTypeId},
 				{"Source", "Search"}
 			};
 			productSearchCore.StatisticsService.RecordAsync(StatisticsEventIds.ArticleSelected, values);
